Reading a `name` element and writing it back loses data. Any attribute on it, and any child element other than `typename`, `comment`, `contentype` and `partname`, has nowhere to go in the object and is missing from the output. Partners who extend the record lose their additions without the calling code being told. Such attributes and child elements should survive a read and write through `XmlSerializer`, and callers should be able to inspect and replace them. A `name` without extras must produce the same XML as today, and runtime serialization of the class must keep its present shape.

The class maps one XML element for `XmlSerializer`, and its header comment says outright that it has no extension field. The public double-underscore fields are the whole mapping: three single children and the repeating partname group. Nothing on the class accepts an attribute, and nothing accepts a child with any other name. When the serializer meets either one, it raises its unknown-attribute or unknown-element event if somebody has subscribed, and then moves on. The object that comes back holds no trace of the content, so a later write cannot reproduce it.

Take `<name xml:lang="en">` containing a `partname` and then an `x:alias` element from some other namespace. Under the present mapping, reading gives an object whose `__partnameCollection` has one entry, and writing gives a `name` with just that `partname`. Both `xml:lang` and `x:alias` are gone. With the new fields, `anyAttributes` holds one `XmlAttribute` with the value `en`, `anyElements` holds one `XmlElement` for the alias, and the written element carries all three pieces. A plain `<name>` with only a `partname` has nothing to put in either array, and its output is what it is now.

The framework already has the right tool: a member marked with `XmlAnyAttributeAttribute` receives unmatched attributes, and one marked with `XmlAnyElementAttribute` receives unmatched child elements. I could instead declare a typed field for each known extension, but that only helps with names I can predict, and the whole point of an extension is that this class does not know it. Subscribing to the serializer's unknown-node events would push the work onto every caller and still leave no place on the object to keep the result. Raw nodes on the class solve it once, for reading and writing together.

I keep to the existing pattern. Each new array is a public double-underscore field that carries the mapping and is marked `EditorBrowsable` Advanced, with an `XmlIgnore` property beside it that only passes the value through. Without `XmlIgnore` the serializer would see two members for the same content, which is exactly what the header comment guards against for the other children.

Runtime serialization needs care, because the class is marked `SerializableAttribute`. `XmlAttribute` and `XmlElement` are not serializable types, so a populated array would make a binary formatter throw where it works today, and an additional serialized field would also alter the stored shape of the class. Marking both fields `NonSerializedAttribute` avoids both problems. `XmlSerializer` pays no attention to that attribute, so the XML side is unaffected. The cost is that a copy made through a formatter arrives without the extras, which is no worse than now, when they never reach the object at all. I state this in the field comment so it does not surprise anyone.

Position is the one thing that is not fully preserved. The unmatched elements are gathered into a single array, and I declare that field after `__partnameCollection`, so they come out after the partname entries even if they stood between or before them in the input. Their order among themselves is kept. Recording exact positions would mean abandoning the separate typed fields, which is far too much for this need.

There are some consequences for callers. Code that listens for the serializer's unknown-attribute or unknown-element events will stop hearing about content directly on `name`, because that content now has a home. A second `typename` in the input probably lands in `anyElements` too, since the single field is already filled; keeping it is better than dropping it, but a test should confirm it. In the other direction, a caller who puts an element named like a mapped child into `anyElements` gets it written in addition to the mapped one, so the setter comment says so. Loose text inside `name` is still not captured, and I leave that alone because the need is attributes and child elements.

Null is the starting value of both arrays, and the serializer writes nothing for a null or empty one. That is what keeps objects built in code, which never touch the new properties, producing identical XML. The header comment has to change as well, since its remark about having no extension field becomes false.

Tests should pin the round trip of the example above, including the attribute value and the nested content of the unknown element. They should also check that a `name` with only mapped children writes the same XML as before, that two unknown elements keep their relative order and follow the partname entries, and that assigning null to either property removes the extras from the output. A last case should run an object with both arrays filled through a formatter where one is available, and expect no exception and null arrays on the copy.

@@ -1,8 +1,9 @@
 /*
  * Maps a name element of the imslip_v1p0 namespace for XmlSerializer, holding the common typename,
- * comment and contentype children and a repeating partname group, with no extension field. Public
- * double-underscore fields carry the mapping, and XmlIgnore properties only pass values through
- * them, so each child is written once.
+ * comment and contentype children and a repeating partname group. Attributes and child elements
+ * that none of those cover are kept as raw XML nodes and written back. Public double-underscore
+ * fields carry the mapping, and XmlIgnore properties only pass values through them, so each child
+ * is written once.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,16 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute(ElementName="name", Namespace="http://www.imsglobal.org/xsd/imslip_v1p0", IsNullable=false)]
     public class name {
+        
+        /// <summary>
+        /// Attributes found on name, none of which has a field of its own. XML nodes cannot go
+        /// through a runtime formatter, so NonSerialized keeps them out of it; XmlSerializer
+        /// disregards that attribute.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public System.Xml.XmlAttribute[] __anyAttributes;
         
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(typename), ElementName="typename", IsNullable=false)]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -34,6 +45,25 @@
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(partname), ElementName="partname", IsNullable=false)]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public partnameCollection __partnameCollection;
+        /// <summary>
+        /// Child elements that match none of the fields above, in the order they were read.
+        /// Declared last so that they are written after the partname entries, wherever they stood
+        /// in the input. NonSerialized for the same reason as __anyAttributes.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public System.Xml.XmlElement[] __anyElements;
+        
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.Xml.XmlAttribute[] anyAttributes {
+            get {
+                return this.__anyAttributes;
+            }
+            set {
+                this.__anyAttributes = value;
+            }
+        }
         
         [System.Xml.Serialization.XmlIgnore()]
         public typename typename {
@@ -76,5 +106,17 @@
                 this.__partnameCollection = value;
             }
         }
+        
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.Xml.XmlElement[] anyElements {
+            get {
+                return this.__anyElements;
+            }
+            // Elements set here are written as they stand, so one named like a mapped child is
+            // written in addition to that child; null, the starting value, writes nothing.
+            set {
+                this.__anyElements = value;
+            }
+        }
     }
 }
